The source of the PFS_PulseValue dependency is hard to read and partly mislabelled. The class summary and the region title speak only of visibility, although the method also decides applicability, unit, range, printability and write protection. Statements of one block start at different columns, so it is easy to misread what depends on a condition, and the write-protection test is one very long line. Please make the descriptions match what the method does, let the layout follow the nesting, and keep the five bit tests readable. Results, check order and log texts must stay exactly as they are.

The method does its job, but its text works against whoever has to maintain it. The summary calls the class a conditional visibility dependency and the region title ends in IsVisible. Between those labels and the end of the method, the code also replaces Unit, Min and Max, and sets IsDeviceWritable and IsNotApplicable. Somebody looking for the place where the value becomes read-only would reasonably pass over a class that claims to deal with visibility only. So the first need is a summary and a region title that list everything decided here.

The second need is layout. The argument casts and the first CheckArgument call sit one step deeper than the selector test that follows them, although they belong to the same block as that test. The check on _authorEnumEDDRef is then indented further than the if statement it precedes. Inside that if, the Unit and Min assignments are pushed to the right while the Max assignment is almost at the left margin. C# ignores all this, but a reader does not, and Max can easily be taken for a statement outside the condition.

The three attribute checks after that block carry the opposite risk. "Unit", "Range" and "Default" are checked regardless of whether the argument equals 33004, yet they are indented as though they belonged to something nested, and two of them mix spaces and tabs differently from the first. The existing comment has to explain that they run in either case. I keep that comment, because the remark about Default is still useful, but the indentation should say the same thing on its own by placing the checks level with the if statement.

I leave the base depth of the method body alone. Measured against the method's own brace, the body starts deeper than strictly necessary, and moving all of it would be possible. That would touch practically every statement, including those that already line up with their neighbours, and would bury the few misleading spots in whitespace churn. Taking the selector test as the reference column and bringing the stragglers to it gives the reader correct nesting with far less disturbance. The closing region marker also moves to the column of its opening one.

The write-protection condition is the third problem. It holds five comparisons on _DO_PFS_PulseOperatingModeConditional_3, each with a long name, on one line. To confirm that 0x1000 is covered, one has to scroll to the far end. I put one comparison on each line with the operator in front, so the five masks can be read down the page and compared with the comment above them, which names the range 0x0100 through 0x1000.

A single mask comparison against 0x1F00 would be shorter, and the comment above already states that equivalence. I still prefer the five separate tests. They keep every bit visible as its own condition, which is how the rule is written today, and they make this purely a matter of presentation. For the same reason I keep the masks in their present order, 0x0800, 0x0100, 0x0400, 0x0200, 0x1000, instead of sorting them: a reviewer can then confirm that the expression is the same by reading from left to right.

Two values show that nothing moves. With 0x0010 all five comparisons are true under the present line, so IsDeviceWritable becomes true, and the wrapped form gives the same answer. With 0x0800 the very first comparison is false, the else branch applies and IsDeviceWritable becomes false, again in both forms. Likewise an _authorEnumEDDRef value of 33004 still yields the single-space unit and a range from -3.0E+38 to 3.0E+38, while 33005 still skips all three assignments and goes on to the three checks.

The block labels deserve the same care. The visibility part and the write-protection part each have a label comment, pushed far to the right of the code they introduce, and the unit and range part has none. I bring the two labels to the column of their code with their wording intact, and give the unit and range part a short label too, so the sections can be found by scanning one column. I do not attach the PFSMainGroup_1 name to the new label, since nothing here says that this part belongs to it.

Some texts stay on purpose. The debug messages are runtime output, and someone may filter on them, so their wording is outside this work. The unit's resource key, identifier and fallback text are also left as they are, because localisation probably looks the unit up by them. In the casts I drop the column padding and use single spaces: the present padding does not line up anyway, and it would need redoing whenever a name changes. Types, names and argument indexes remain the same.

There is no new behaviour to pin down, so I see no reason for a new test. What has to be confirmed is equivalence: ignoring whitespace, comments and the region title, the statements should read identically before and after. If a test of this rule is ever written, the useful cases are 33004 against a neighbouring value, and each of the five mask bits alone against 0x0010. Those are the decisions a careless re-layout could damage, and the ones the clearer layout makes easy to check by eye.

@@ -31,48 +31,53 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0101_FMP5x
 {
     /// <summary>
-	/// Conditional visibility dependency for data object PFS_PulseValue.
+	/// Dependency for data object PFS_PulseValue. Sets applicability, unit, range, visibility,
+	/// printability and device writability.
+	/// Everything except applicability is only recalculated while the group selector is 1 or
+	/// more.
 	/// </summary>
 	public class PFS_PulseValue_1_GlobalDep : AttributeDependency
 	{
         /// <include file="Doc/frame.xml" path="DEVICEAPPLICATION/DDICALCULATIONS/METHOD" />
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            #region PFS_PulseValue Application Rule - IsVisible
+            #region PFS_PulseValue Application Rule - Applicability, Unit, Range, Visibility, WriteProtection
 
-	                    // Index 2 holds the extra enumerated argument, so the bit-enumerated mode
-	                    // moves to index 3; the argument order must match these casts.
-	                    EDDFloatDataObject       _PFS_PulseValue_DataObject             = this.DataObject as EDDFloatDataObject;
-	                    EDDU32DataObject _DO_PFS_Group_Selector  = _arguments[0] as EDDU32DataObject;
-	                    EDDEnumerated16DataObject _DO_PFS_PulseOperatingMode  = _arguments[1] as EDDEnumerated16DataObject;
-	                    EDDEnumerated16DataObject _authorEnumEDDRef     = _arguments[2] as EDDEnumerated16DataObject;
-	                    EDDBitEnumerated16DataObject _DO_PFS_PulseOperatingModeConditional_3  = _arguments[3] as EDDBitEnumerated16DataObject;
+	                // Index 2 holds the extra enumerated argument, so the bit-enumerated mode
+	                // moves to index 3; the argument order must match these casts.
+	                EDDFloatDataObject _PFS_PulseValue_DataObject = this.DataObject as EDDFloatDataObject;
+	                EDDU32DataObject _DO_PFS_Group_Selector = _arguments[0] as EDDU32DataObject;
+	                EDDEnumerated16DataObject _DO_PFS_PulseOperatingMode = _arguments[1] as EDDEnumerated16DataObject;
+	                EDDEnumerated16DataObject _authorEnumEDDRef = _arguments[2] as EDDEnumerated16DataObject;
+	                EDDBitEnumerated16DataObject _DO_PFS_PulseOperatingModeConditional_3 = _arguments[3] as EDDBitEnumerated16DataObject;
 
-	                    calcInfo.CheckArgument(_DO_PFS_Group_Selector);
+	                calcInfo.CheckArgument(_DO_PFS_Group_Selector);
 	                if (_DO_PFS_Group_Selector.Value >= 1)
 	                {
 	
 	                    _PFS_PulseValue_DataObject.IsNotApplicable = false;
 	    
-	                        calcInfo.CheckArgument(_authorEnumEDDRef);
+	                    // block 'PFS_PulseValue' unit and range Dependency
+
+	                    calcInfo.CheckArgument(_authorEnumEDDRef);
 	                    // Only the value 33004 replaces the unit and sets Min to -3.0E+38 and Max
 	                    // to 3.0E+38, close to the largest float magnitude; any other value leaves
 	                    // Unit, Min and Max as they were.
 	                    if (_authorEnumEDDRef.Value == (ushort)33004)
 	                    {
-	                            _PFS_PulseValue_DataObject.Unit        = new LocalizedString("DeviceModelResources", "NoUnit", "e1c7ed19-873a-4a73-3f62-68ad7a697f5d", @" ", "UNIT");
-	                            _PFS_PulseValue_DataObject.Min = -3.0E+38f;
-	    _PFS_PulseValue_DataObject.Max = 3.0E+38f;
+	                        _PFS_PulseValue_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e1c7ed19-873a-4a73-3f62-68ad7a697f5d", @" ", "UNIT");
+	                        _PFS_PulseValue_DataObject.Min = -3.0E+38f;
+	                        _PFS_PulseValue_DataObject.Max = 3.0E+38f;
 	                    }
 	
-	                            // These three checks run whether or not the unit and range were
-	                            // changed above, and Default is checked although this method never
-	                            // sets it.
-	                            calcInfo.CheckAttribute(_PFS_PulseValue_DataObject, "Unit");
-            				calcInfo.CheckAttribute(_PFS_PulseValue_DataObject, "Range");
-            				calcInfo.CheckAttribute(_PFS_PulseValue_DataObject, "Default");
+	                    // These three checks run whether or not the unit and range were
+	                    // changed above, and Default is checked although this method never
+	                    // sets it.
+	                    calcInfo.CheckAttribute(_PFS_PulseValue_DataObject, "Unit");
+	                    calcInfo.CheckAttribute(_PFS_PulseValue_DataObject, "Range");
+	                    calcInfo.CheckAttribute(_PFS_PulseValue_DataObject, "Default");
 	    
-	                    				// block PFSMainGroup_1 'IsPFSOperatingModePulse' 
+	                    // block PFSMainGroup_1 'IsPFSOperatingModePulse'
 	    
 	                    Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModePulse");
 	    
@@ -93,7 +98,7 @@
 	                    calcInfo.CheckAttribute(_PFS_PulseValue_DataObject, "Validity");
 
 	    
-	                    				// block PFSMainGroup_1 'PFS_PulseValue' writeProtection Dependency
+	                    // block PFSMainGroup_1 'PFS_PulseValue' writeProtection Dependency
 	    
 	                    Log.Debug(this, "Parameter: PFS_PulseValue_1 start WriteProtection Dependency");
 	    
@@ -101,7 +106,11 @@
 	                    // The value is writable only if (Value & 0x1F00) == 0, since the five
 	                    // tested bits are 0x0100 through 0x1000; for example, 0x0010 passes and
 	                    // 0x0800 fails.
-	                    if ((_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0800) != 0x0800 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0100) != 0x0100 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0400) != 0x0400 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0200) != 0x0200  && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x1000) != 0x1000 )  // Condition = true
+	                    if ((_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0800) != 0x0800
+	                        && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0100) != 0x0100
+	                        && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0400) != 0x0400
+	                        && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0200) != 0x0200
+	                        && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x1000) != 0x1000)   // Condition = true
 	                    {
 	                        _PFS_PulseValue_DataObject.IsDeviceWritable = true;
 	                    }
@@ -121,7 +130,7 @@
 	                    _PFS_PulseValue_DataObject.IsNotApplicable = true;
 	                }
 	
-        #endregion
+            #endregion
         }
     }
 }
